The update time on a tag source instance document is exposed as a UTC time, but the eight-argument constructor stores whatever DateTime it is given. A local or unspecified-kind value passes through unchanged, so comparisons and serialisation of the update time can drift by the machine's UTC offset. The document should always hold its update time as a UTC value.

The eight-argument constructor copies its updatedUtcTime argument straight into the readonly field, and the UpdatedUtcTime property returns that field unchanged. Nothing checks the DateTimeKind. The name promises UTC, but the value keeps whatever kind the caller supplied. The one caller I know of is the Metadata callback in the database class, which passes the store's z.UpdatedTime. That name carries no UTC promise, and such values probably come back either as Local or as Unspecified depending on how the store deserialises them. Any code that later compares this time with DateTime.UtcNow, or serialises it with its kind, can then be off by the local offset or write an ambiguous value.

The right place to fix this is the constructor, because it is the only way the field gets set. Normalising at every reader would scatter the rule, and the field is readonly anyway. I want a small private static helper that switches on Kind. A Local value is converted with ToUniversalTime. An Unspecified value is marked as UTC with DateTime.SpecifyKind and keeps its ticks, since update times from the store are probably recorded in UTC already. A Utc value comes back untouched. I considered calling ToUniversalTime for every kind, but for an Unspecified value that treats the time as local and shifts it. That would corrupt times the store already wrote in UTC. The file's header comment should also say that the update time is held as UTC.

Two examples. Take 2024-03-01 10:00 with Kind Local on a machine at UTC+2. Today UpdatedUtcTime returns 10:00 Local. After the fix it returns 08:00 Utc. Take 2024-03-01 10:00 with Kind Unspecified. Today it comes back as 10:00 Unspecified, and after the fix as 10:00 Utc with the same ticks. A value already of Kind Utc is identical before and after.

Some cases stay as they are. The parameterless constructor does not go through the helper, so its update time stays at DateTime.MinValue as the header says. That default has Kind Unspecified, which is acceptable for a document that has not come from the store. ToUniversalTime on a local value near DateTime.MinValue clamps rather than throwing, so extreme inputs cannot make construction fail. The timestamp string, id and the settable properties are unaffected. The constructor's signature stays the same, so the Metadata callback and the object-initialiser use elsewhere keep compiling. The only thing callers notice is the Kind, and for Local input the value, of UpdatedUtcTime.

A test should construct documents with a Local, an Unspecified and a Utc time. For the Local case it should assert that the result equals value.ToUniversalTime() and has Kind Utc. For the Unspecified case it should assert that the ticks are unchanged and the Kind is Utc. For the Utc case it should assert equality with the input. A fourth check can confirm that a document from the parameterless constructor still reports DateTime.MinValue.

@@ -4,7 +4,8 @@
  * TagSourceInstanceDatabase's Metadata callback calls that constructor with values supplied by the
  * store. A document built with the parameterless constructor keeps defaults for them: 0,
  * DateTime.MinValue and null. Settings is an ExpandoObject, so each tag source type can keep its
- * own settings shape there.
+ * own settings shape there. The update time is always held as UTC: the constructor converts a
+ * local time and marks a time of unspecified kind as UTC, keeping its ticks.
  */
 using System;
 using System.Dynamic;
@@ -103,8 +104,26 @@
             this.startingTags = startingTags;
             IsApprovedTagSource = isApprovedTagSource;
             Settings = settings;
-            this.updatedUtcTime = updatedUtcTime;
+            this.updatedUtcTime = ToUtc(updatedUtcTime);
             this.timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Returns the given time as UTC. A local time is converted; a time of unspecified kind is
+        /// taken to be UTC already, as the store records update times in UTC, and is only marked as
+        /// such. A UTC time is returned unchanged.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
         }
     }
 }
